The spot details popup always opens on its quest tab. Every time it is set up, it selects quests, and callers have no way to choose otherwise. A caller that wants to show a spot's fish list or its ranking has to open the popup and rely on the player switching tabs by hand.

Callers should be able to say which tab the popup opens on. Code that opens it today with just the spot and the fullscreen flag must keep compiling and keep landing on the quest tab. Tab presses while the popup is open must behave as they do now.

Right now the popup's tab handling is spread over two places that do not share anything. SetProperties ends with TabNavigation.SelectTabButton (QuestButton), hard-coded, under a comment saying quests are the tab selected each time the popup is set up. OnTabButtonPressed is a chain of if/else comparisons that maps a pressed button straight to ShowFishList, ShowQuestList or ShowSpotRanking. Nothing in the properties object carries a tab, so there is no way for the code opening the popup to influence which layer is visible first.

SetProperties never calls ShowQuestList itself, yet the quest list and its header must appear on open. So selecting the button on TabNavigation probably raises TabButtonPressed, and that routes through OnTabButtonPressed into the Show method. That matters for the design. The cleanest way to open on another tab is to select a different button and let the existing event path do the rest. Calling a Show method directly would risk the navigation widget highlighting one button while another layer is shown.

The missing piece is a way to name a tab that does not involve the view's button fields, because callers only hold a SpotVO and a flag. I want a small public enum with Quests, FishList and Ranking. It sits next to SpotDetailsPopupProperties in the namespace so callers can reach it without touching the view. Quests comes first, so its default value is also the current behaviour.

The properties class gets a readonly InitialTab field and a second constructor that takes the tab. The existing two-argument constructor stays with the same signature and chains to the new one with SpotDetailsTab.Quests. I prefer this to adding an optional parameter to the existing constructor. An overload keeps the old signature exactly as it is for anything compiled against it, and both work with the call sites I know of. The popup-screen handler builds the properties with (spotVO, false), and the quest button builds them with (spotService.GetSpot(spotId), true). Both keep resolving to the two-argument constructor and both get Quests, so their popups open exactly as they do today.

Inside the view I want a single mapping in each direction instead of scattering comparisons. TryGetTab turns a Button into a tab and returns false for anything that is not one of the three tab buttons. OnTabButtonPressed becomes a call to TryGetTab followed by ShowTab. That keeps the documented rule that other buttons are ignored. GetTabButton turns a tab into its button, and SetProperties uses it on popupProperties.InitialTab in place of the hard-coded QuestButton. ShowTab is a switch that dispatches to the three existing Show methods.

I considered having SetProperties call ShowTab directly and skip TabNavigation. The navigation's selected-button state would then drift from what is displayed, as described above. I also considered keeping the if/else chain and adding a second chain in SetProperties. That would leave two independent button/tab mappings that could disagree the next time a tab is added. Going through one mapping each way keeps them in step.

The Show methods stay untouched, and that keeps their differences. ShowQuestList and ShowFishList reveal BossFishLayer alongside their list. ShowSpotRanking leaves it hidden after HideAllLayer. Each sets its own uiModel.FullscreenDialogHeader. ShowQuestList still refetches the quest list from questService, and the fish and ranking views still receive popupProperties.SpotVO. Opening directly on ranking therefore shows the ranking layer without the boss fish layer, just as pressing the ranking tab does now.

One edge case is a value outside the enum, for example a cast integer. GetTabButton's switch falls through to QuestButton in its default branch, and ShowTab's default branch calls ShowQuestList. An out-of-range tab degrades to the quest tab, which is today's behaviour, and never to an empty popup with every layer hidden. TryGetTab sets its out parameter to Quests on the false path only because C# requires it to be assigned. OnTabButtonPressed does nothing with it in that case.

Another edge case is a reused view. SetProperties runs again for each opening, and because it reads InitialTab from the new properties each time, a second opening picks its own tab and does not inherit the previous one. I am deliberately not remembering the last selected tab across openings. The task asks for the caller's choice to win, and remembering would quietly change what the two existing callers see.

The rest of SetProperties is untouched. The counters on the quest and fish buttons, the island artwork, the fullscreen layout and ActivePanels choice, BossFishLayer.SetProperties, TabNavigation.Enable and the back-button listener all still run in the same order. Only the argument to SelectTabButton differs. DisableView and the back and go-fishing handlers do not care which tab is open, so they need nothing.

Two comments become false and need mending. The file header says SetProperties "selects the quest tab", and it should now say it selects the tab the properties ask for, quests by default. The comment above SelectTabButton in SetProperties must say the same. The properties' doc comment also gains a sentence about the default tab, and the new constructor gets its own.

Worked examples. With new SpotDetailsPopupProperties(spot, true), today's SetProperties selects QuestButton, and the popup shows the quest list and boss fish layer under the header text id SpotDetailsPopup_Header_SpotQuests. With the new code, InitialTab is Quests, GetTabButton returns QuestButton, and the result is identical. With new SpotDetailsPopupProperties(spot, false, SpotDetailsTab.FishList), which cannot be expressed today, GetTabButton returns FishListButton. The selection routes through TryGetTab to FishList and ShowTab calls ShowFishList. The fish list and boss fish layer are shown with SpotDetailsPopup_Header_Fishlist, and because the flag is false, GoFishingButton is visible and the layers keep 150 units free at the bottom.

A test should pin down that the two-argument constructor yields InitialTab Quests for both flag values, and that the three-argument constructor stores what it is given. On the view side, it should check that each enum value selects the matching button and shows the matching layer, that Ranking leaves BossFishLayer inactive, and that an undefined value ends on the quest tab. It should also check that pressing a button that is none of the three tabs changes no layer.

@@ -2,7 +2,8 @@
  * Popup showing a spot's quests, fish list and ranking on three tabs, with the boss fish layer
  * shown beside the quest and fish tabs. SetProperties takes the spot and a fullscreen flag, fills
  * counters and artwork, lays out the panels for that mode, then enables the tabs and selects the
- * quest tab. Tab presses route through OnTabButtonPressed to the Show methods, each of which hides
+ * tab named by the properties (the quest tab unless the caller asks for another). Tab presses
+ * route through OnTabButtonPressed to the Show methods, each of which hides
  * every layer and reveals its own. The back-button listener added in SetProperties is removed in
  * DisableView, and the fullscreen flag decides what back does.
  */
@@ -15,19 +16,40 @@
 
 namespace Briletec
 {
+	/// <summary>
+	/// The tabs of the spot details popup. Quests is the tab used when none is asked for.
+	/// </summary>
+	public enum SpotDetailsTab
+	{
+		Quests,
+		FishList,
+		Ranking
+	}
+
 	public class SpotDetailsPopupProperties : IPopupProperties
 	{
 		public readonly SpotVO SpotVO;
 		public readonly bool IsFullscreen;
+		public readonly SpotDetailsTab InitialTab;
 		
 		/// <summary>
 		/// The isSpotRunning argument becomes IsFullscreen, which picks the layout, the panels and
-		/// the back behaviour.
+		/// the back behaviour. The popup opens on the quest tab.
 		/// </summary>
 		public SpotDetailsPopupProperties(SpotVO spotVO, bool isSpotRunning)
+			: this(spotVO, isSpotRunning, SpotDetailsTab.Quests)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but the popup opens on initialTab. Values outside
+		/// SpotDetailsTab fall back to the quest tab.
+		/// </summary>
+		public SpotDetailsPopupProperties(SpotVO spotVO, bool isSpotRunning, SpotDetailsTab initialTab)
 		{
 			SpotVO = spotVO;
 			IsFullscreen = isSpotRunning;
+			InitialTab = initialTab;
 		}
 	}
 
@@ -72,14 +94,45 @@
 		/// </summary>
 		private void OnTabButtonPressed (Button button)
 		{
+			SpotDetailsTab tab;
+			if (TryGetTab (button, out tab)) {
+				ShowTab (tab);
+			}
+		}
+
+		/// <summary>
+		/// Maps one of the three tab buttons to its tab. Returns false for any other button.
+		/// </summary>
+		private bool TryGetTab (Button button, out SpotDetailsTab tab)
+		{
 			if (button == FishListButton) {
-				ShowFishList ();
-			}
-			else if (button == QuestButton) {
-				ShowQuestList ();
-			}
-			else if (button == RankingButton) {
-				ShowSpotRanking ();
+				tab = SpotDetailsTab.FishList;
+				return true;
+			}
+			if (button == QuestButton) {
+				tab = SpotDetailsTab.Quests;
+				return true;
+			}
+			if (button == RankingButton) {
+				tab = SpotDetailsTab.Ranking;
+				return true;
+			}
+			tab = SpotDetailsTab.Quests;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a tab to its button. Values outside SpotDetailsTab give the quest button.
+		/// </summary>
+		private Button GetTabButton (SpotDetailsTab tab)
+		{
+			switch (tab) {
+				case SpotDetailsTab.FishList:
+					return FishListButton;
+				case SpotDetailsTab.Ranking:
+					return RankingButton;
+				default:
+					return QuestButton;
 			}
 		}
 		
@@ -122,8 +175,9 @@
 			BossFishLayer.SetProperties (activeSpotVO);
 
 			TabNavigation.Enable ();
-			// Quests are the tab selected each time the popup is set up.
-			TabNavigation.SelectTabButton (QuestButton);
+			// The tab asked for by the properties is selected each time the popup is set up;
+			// callers that name no tab get the quest tab.
+			TabNavigation.SelectTabButton (GetTabButton (popupProperties.InitialTab));
 
 			// Add back action
 			backButtonSignal.Listen (OnBackButton);
@@ -144,6 +198,24 @@
 			SpotQuestListView.gameObject.SetActive(false);
 			SpotFishListView.gameObject.SetActive (false);
 			SpotRankingLayerView.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows the layer of the given tab. Values outside SpotDetailsTab show the quest list.
+		/// </summary>
+		private void ShowTab (SpotDetailsTab tab)
+		{
+			switch (tab) {
+				case SpotDetailsTab.FishList:
+					ShowFishList ();
+					break;
+				case SpotDetailsTab.Ranking:
+					ShowSpotRanking ();
+					break;
+				default:
+					ShowQuestList ();
+					break;
+			}
 		}
 
 
